The costs screen gives no trace of what it does. When a tariff disappears after a reload, nothing ends up selected and no one is told. When the remembered service is missing, the first service is picked silently. When the server returns nothing, the screen just looks empty or fails. Creating, updating and deleting costs leave no record either. I want the screen to write short diagnostic messages covering what it loaded, when a remembered selection was lost or replaced, and which cost it sent to the server. Behaviour must stay exactly as it is today.

The screen cascades three requests. LoadData fetches the advert tariffs with "msgtypeId=2" and tries to reselect the previous tariff by id. The tariff selection handler fetches "media/services" for that tariff and reselects the previous service, falling back to the first one. The service handler fills dgCosts from "media/costs". Every step hands the result straight to the control. If something goes wrong, the user sees only an empty list or a changed selection, with nothing to explain which step caused it.

Two of these silent outcomes are intended, and the comments say so, but they are invisible at run time. In LoadData, if the earlier tariff id is no longer returned, Find gives null and nothing is selected. The tariff handler then returns early, so the services list and probably the grid keep showing data for a tariff that is gone. In the tariff handler, a missing service id quietly falls back to the first service. Nobody can later tell whether the user picked that service or the code did.

For output I use System.Diagnostics.Trace. It is in the standard library and stays active in release builds, unlike Debug. It does nothing harmful when no listener is attached. That matters because a test constructs the control directly with new ucCosts(), and the main window only sets parentW. I write one small private helper that calls Trace.WriteLine with a fixed "ucCosts" category, so every message from this control can be filtered together. I considered wrapping the HTTP calls in try/catch to log failures, but that would change which exceptions escape. The task asks for no behavioural change, so I only log around the calls and never catch.

In LoadData I log the number of tariffs received, or "null" if the request gave nothing, along with the remembered id. I then keep the Find result in a local, assign it exactly as before, and log when an earlier id was set but no tariff matched. The count check uses a null test, so the log line itself never throws. Any null list still fails at Find, exactly as it does now. Setting SelectedItem raises the tariff handler synchronously, so its messages appear after LoadData's first line. That is the real order of events.

In the tariff handler I log the service count for the tariff and split the combined Find so I can tell when the fallback is used. The fallback expression and its comment stay as they are. In the service handler I log the number of costs loaded for a service. I also log the case where the services selection is cleared, because dgCosts keeps its previous rows and that is easy to mistake for fresh data.

Save already chooses between PostRequest for id 0 and PutRequest for the id path. I log which branch runs, with the cost id, serviceId and comment. In btnDelete_Click I log the id and comment just before DeleteRequest, and note when the user answers No. The requests, paths, payloads and the reload afterwards stay the same.

Take an example. The remembered tariff id is 7 and the reload returns tariffs 3 and 5. Today the list shows 3 and 5 with nothing selected, and nothing else happens. With the change, the trace shows "tariffs loaded: 2, kept tariff id 7" and then "tariff id 7 is no longer in the list; nothing is selected". A second case: the remembered service is 12 and tariff 3 returns services 5 and 9. Today service 5 is selected silently. Now the trace adds "services for tariff 3: 2" and "service id 12 is not in tariff 3; falling back to the first service", followed by the cost count for service 5.

Resizing calls LoadData repeatedly, so the load messages repeat too. They are single lines and only reach a listener if one is attached, so I accept that rather than suppress them. A test could attach a TraceListener and feed a service list without the remembered id, then check that the fallback message appears and the first service is still selected. Existing grid behaviour checks should pass unchanged.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarbeTec.DAO;
 using GarbeTec.Models;
 using MsBox.Avalonia;
@@ -51,10 +52,14 @@
                 // The advert tariffs (message type 2); the chosen one stays chosen across reloads.
                 var id = (tarifList.SelectedItem as jsonTarif)?.id;
                 var tariffs = HTTPUtils.GetRequest<List<jsonTarif>>("tariffs", "msgtypeId=2");
+                Log("tariffs loaded: " + (tariffs == null ? "null" : tariffs.Count.ToString()) + ", kept tariff id " + (id == null ? "none" : id.ToString()));
                 tarifList.ItemsSource = tariffs;
                 // With no earlier choice the predicate is true for all, so the first tariff is
                 // picked; if the earlier id is absent, Find returns null and nothing is selected.
-                tarifList.SelectedItem = tariffs.Find(t => id == null || t.id == id);
+                var chosen = tariffs.Find(t => id == null || t.id == id);
+                tarifList.SelectedItem = chosen;
+                if (id != null && chosen == null)
+                    Log("tariff id " + id + " is no longer in the list; nothing is selected");
             }
         }
     }
@@ -66,16 +71,26 @@
         // The tariff's services; the chosen one stays chosen across reloads.
         var id = (servicesList.SelectedItem as MediaService)?.id;
         var services = HTTPUtils.GetRequest<List<MediaService>>("media/services", "tariffId=" + t.id);
+        Log("services for tariff " + t.id + ": " + (services == null ? "null" : services.Count.ToString()));
         servicesList.ItemsSource = services;
         // If the earlier service is absent, the fallback picks the first service; on an empty list
         // both Find calls give null.
-        servicesList.SelectedItem = services.Find(s => id == null || s.id == id) ?? services.Find(s => true);
+        var chosen = services.Find(s => id == null || s.id == id);
+        if (id != null && chosen == null)
+            Log("service id " + id + " is not in tariff " + t.id + "; falling back to the first service");
+        servicesList.SelectedItem = chosen ?? services.Find(s => true);
     }
 
     private void servicesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (servicesList.SelectedItem is MediaService s)
-            dgCosts.ItemsSource = HTTPUtils.GetRequest<List<MediaCost>>("media/costs", "serviceId=" + s.id);
+        {
+            var costs = HTTPUtils.GetRequest<List<MediaCost>>("media/costs", "serviceId=" + s.id);
+            Log("costs for service " + s.id + ": " + (costs == null ? "null" : costs.Count.ToString()));
+            dgCosts.ItemsSource = costs;
+        }
+        else
+            Log("service selection cleared; the cost grid keeps its rows");
     }
 
     /// <summary>
@@ -117,9 +132,23 @@
         c.constant = w.constant; c.factor = w.factor; c.fee = w.fee; c.minUnits = w.minUnits; c.maxUnits = w.maxUnits; c.minMsgs = w.minMsgs; c.maxMsgs = w.maxMsgs;
         c.comment = w.comment; c.category = w.category; c.dateFrom = w.dateFrom; c.dateTo = w.dateTo;
         // New costs go to the collection path, existing ones to their own id path.
-        if (c.id == 0) HTTPUtils.PostRequest("media/costs", c);
-        else HTTPUtils.PutRequest("media/costs/" + c.id, c);
+        if (c.id == 0)
+        {
+            Log("creating cost for service " + c.serviceId + ": " + c.comment);
+            HTTPUtils.PostRequest("media/costs", c);
+        }
+        else
+        {
+            Log("updating cost " + c.id + " of service " + c.serviceId + ": " + c.comment);
+            HTTPUtils.PutRequest("media/costs/" + c.id, c);
+        }
         LoadData();
+    }
+
+    /// <summary>Writes a diagnostic line under the control's own trace category.</summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, "ucCosts");
     }
 
     private async void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -130,8 +159,11 @@
         {
             // The delete request is sent only after Yes, and the list reloads so the removed row
             // disappears.
+            Log("deleting cost " + c.id + " (" + c.comment + ")");
             HTTPUtils.DeleteRequest<MediaCost>("media/costs/" + c.id, null);
             LoadData();
         }
+        else
+            Log("delete of cost " + c.id + " cancelled");
     }
 }
